A text element showing a telemetry value has a box exactly as big as its current text, so the background and border change size whenever the value gains or loses a character, and a column of readings never lines up. Let a scheme reserve a minimum width and height for the box. Text larger than that must still get all the room it needs. Smaller text should sit inside the reserved box according to the element's existing alignment settings. Elements that ask for no minimum must be sized, placed and drawn as they are now.

Resize currently takes the measured width and height of the text block, rounds them up, and uses the results directly as the element's size. Those numbers are what Width and Height return and what the anchor arithmetic is fed with, through the scaled w and h. Nothing in between lets a scheme say that the box should be larger than the glyphs it holds.

For a static caption that is fine. For a telemetry reading it is awkward, because the string varies in length. A reading that measures 33.2 by some height gets a box 34 wide, and one that measures 40.6 gets a box 41 wide. With a border or background set, the frame visibly grows and shrinks, and two readings stacked under each other have different right edges even when they share an anchor column.

What I want is a lower bound, not a fixed size. A fixed size would force a decision about clipping or wrapping when the text does not fit, and the existing comment is explicit that the box must never cut off part of a glyph. Taking the larger of the rounded text size and the requested minimum keeps that promise. So I add MinWidth and MinHeight as whole unscaled pixels, the same unit in which Width and Height already report, which means the later scaling treats them like any other part of the box.

Once the box can be larger than the text, something has to decide where the text goes. Horizontally, TextAlignment is the natural answer. Resize already passes it to the block, where it arranges lines relative to each other, so for a single line in a box that fits it tightly it has nothing to act on. With spare width it gains an obvious meaning: left keeps the text at the box edge, right pushes it by all the spare width, and centre by half of it.

Vertically there is no separate setting for text within the box, only VerticalAlignment, which relates the box to the anchor. I reuse it instead of inventing another property. Bottom puts the text at the bottom of the box, Center in the middle, and anything else at the top. The benefit is that raising the minimum height grows the box away from the anchored side while the text stays where the scheme author put it, provided the canvas is transformed the way the anchor maths assumes, which is probably the case.

I considered using the block's own MaxWidth to get horizontal placement for free. That property is an upper limit, though, and it would bring wrapping with it: a reading slightly wider than the reserved width would break onto a second line instead of widening the box. It also does nothing for the vertical direction. Shifting the finished block by an offset leaves the layout untouched and handles both directions in the same way.

The offset is computed in Resize and kept in a field, not worked out in Paint. Paint draws what Resize last laid out, and the rule at the top of the file is that changes only show after another Resize. If Paint read the alignment or the minimum size directly, a property set between the two calls would move the text inside a box still sized by the old values. Storing the offset beside the size keeps the two consistent, and I extend that header to include the minimum size among the things that need a new Resize.

Take a text that rounds up to 40 wide, with MinWidth 60, angle 0, scale 1 and the right horizontal anchor. Today the width is 40 and X1 becomes X - 40. Afterwards the width is 60, so X1 becomes X - 60 and the box still ends at the anchor. The spare width is 20, so right-aligned text starts at 20 within the box and ends at the anchor too, centred text starts at 10, and left-aligned text starts at 0. That last case makes the current example comment wrong in saying that the text ends at the anchor, so it has to speak of the box instead.

For the changing reading, a minimum of 60 gives a width of 60 at both 34 and 41. Centred, the text starts at 13 in the first case and 9.5 in the second. I accept the half pixel, because rounding it would make centring depend on whether the spare width is odd. If the text later measures 75.1, the width becomes 76, the spare width is 0 and the text starts at the left edge, so nothing is clipped.

Both minimums default to 0. A measured size is never below that, so the larger value is the text size, the spare room is zero in both directions and the offset is the origin. Painting the block at the origin is the same as painting it without a position. Negative values fall out of the same comparison and behave like 0, so they need no separate check.

Two neighbours of the text follow the larger box. The analog marks are drawn from the extents X2 - X1 and Y2 - Y1, so they sit against the reserved box, which seems right for marks that belong to the frame. The background and border cover that box as well. Their comment says that it is the same box the text block paints in, which stops being accurate once there is spare room around the text, so I reword it.

Tests should pin the untouched case first: with no minimum, Width, Height and the corner coordinates equal what the rounded measurement gives. Then a minimum above the text size should be reported exactly, and one below it ignored. An element anchored on the right should have its box end at X when widened. For the placement itself, rendering left, centre and right text into a bitmap and comparing the first inked column is probably the simplest check, with a similar one on rows for the vertical settings.

@@ -1,9 +1,10 @@
 /*
  * Renders MainText as a rotatable scheme element and can refresh it from an analog or accumulator
  * telemetry source. UpdateText refreshes the text and colour from that source. Resize rebuilds the
- * RichTextKit block from the current font, style and alignment properties, measures it and places
- * the element's box relative to the anchor X, Y. Paint draws whatever block Resize last laid out,
- * so Resize has to run after any change to text, font or alignment before the change shows.
+ * RichTextKit block from the current font, style and alignment properties, measures it, grows the
+ * element's box to at least MinWidth by MinHeight and places that box relative to the anchor X, Y.
+ * Paint draws whatever block Resize last laid out, so Resize has to run after any change to text,
+ * font, alignment or minimum size before the change shows.
  */
 using Belbeno.Oik.Web.ClientX.Models.Tm;
 using Belbeno.Oik.Web.ClientX.Util;
@@ -20,6 +21,9 @@
     private int _width;
     private int _height;
 
+    // Top-left corner of the text block inside the box, as of the last Resize.
+    private SKPoint _textOffset;
+
     public override int Width => _width;
 
     public override int Height => _height;
@@ -37,6 +41,19 @@
     public Modus.ExtraHorizontalAlignment HorizontalAlignment { get; set; }
 
     public Modus.ExtraVerticalAlignment VerticalAlignment { get; set; }
+
+    /// <summary>
+    /// Smallest width of the box in unscaled pixels, so that a changing value does not change the
+    /// size of its background and border. Wider text still widens the box; 0 fits the box to the
+    /// text. TextAlignment places narrower text inside the box.
+    /// </summary>
+    public int MinWidth { get; set; }
+
+    /// <summary>
+    /// Smallest height of the box in unscaled pixels. Taller text still makes the box taller; 0
+    /// fits the box to the text. VerticalAlignment places lower text inside the box.
+    /// </summary>
+    public int MinHeight { get; set; }
 
     #region User methods
 
@@ -91,10 +108,15 @@
                 break;
         }
 
-        // Rounded up so the box never cuts off part of a glyph; these are the unscaled pixel sizes
-        // returned by Width and Height.
-        _width = (int)Math.Ceiling(_textBlock.MeasuredWidth);
-        _height = (int)Math.Ceiling(_textBlock.MeasuredHeight);
+        // Rounded up so the box never cuts off part of a glyph.
+        var textWidth = (int)Math.Ceiling(_textBlock.MeasuredWidth);
+        var textHeight = (int)Math.Ceiling(_textBlock.MeasuredHeight);
+
+        // The minimums only ever enlarge the box; these are the unscaled pixel sizes returned by
+        // Width and Height.
+        _width = Math.Max(textWidth, MinWidth);
+        _height = Math.Max(textHeight, MinHeight);
+        _textOffset = GetTextOffset(_width - textWidth, _height - textHeight);
 
         var scale = Modus.GetScale(ScalePower);
         var w = _width * scale;
@@ -104,7 +126,7 @@
 
         // X, Y is an anchor, not the top-left corner. The offsets move the corner back along the
         // rotated text axes. Example with RotateAngle 0, width 40, scale 1 and Right: dxRotate =
-        // -40 and dyRotate = 0, so X1 = X - 40 and the text ends at the anchor.
+        // -40 and dyRotate = 0, so X1 = X - 40 and the box ends at the anchor.
         if (HorizontalAlignment == Modus.ExtraHorizontalAlignment.Right)
         {
             dxRotate -= w * MathUtil.Cos(RotateAngle);
@@ -159,16 +181,46 @@
     public override void Paint(SKCanvas canvas)
     {
         DrawBorderAndBackground(canvas);
-        _textBlock.Paint(canvas);
+        _textBlock.Paint(canvas, _textOffset);
 
         DrawAnalogMarks(canvas, X2 - X1, Y2 - Y1); // analog marks must be on top
     }
 
+    /// <summary>
+    /// Distributes the room left in the box around the text. Horizontally the text follows
+    /// TextAlignment; vertically it keeps to the side of the box that VerticalAlignment anchors.
+    /// </summary>
+    private SKPoint GetTextOffset(int spareWidth, int spareHeight)
+    {
+        var offsetX = 0f;
+        var offsetY = 0f;
+
+        if (TextAlignment == Modus.TextAlignment.Right)
+        {
+            offsetX = spareWidth;
+        }
+        else if (TextAlignment == Modus.TextAlignment.Center)
+        {
+            offsetX = spareWidth / 2f;
+        }
+
+        if (VerticalAlignment == Modus.ExtraVerticalAlignment.Bottom)
+        {
+            offsetY = spareHeight;
+        }
+        else if (VerticalAlignment == Modus.ExtraVerticalAlignment.Center)
+        {
+            offsetY = spareHeight / 2f;
+        }
+
+        return new SKPoint(offsetX, offsetY);
+    }
+
     private void DrawBorderAndBackground(SKCanvas canvas)
     {
         // Nothing is drawn when both colours are Empty; otherwise the fill and the outline share
-        // one paint, each drawn only if its own colour is set, over the same box from (0,0) that
-        // the text block paints in.
+        // one paint, each drawn only if its own colour is set, over the whole box from (0,0),
+        // including any spare room around the text.
         if (BgColor == SKColors.Empty && BorderColor == SKColors.Empty)
         {
             return;
